The converter that shows an element only above a threshold is harder to read than its small job deserves. The inner part of an "abs(n)" parameter is cut out with hand-counted offsets that need a worked example in a comment to be believed. The bound value is turned into an int by a chain of branches that all fill one variable declared empty beforehand, with an early exit hidden in the last branch. Please express both steps in clearer, current C#. Every input and parameter must give the same visibility as today, including the truncation of doubles.

Convert does two small pieces of interpretation before it compares anything. It unwraps a parameter written as "abs(n)", and it turns whatever is bound into an int. Both work, but both are written so that the reader has to simulate them. I want the code to state what it means and leave every outcome alone.

The unwrapping is the more fragile of the two. The prefix appears as the literal "abs(" in the StartsWith test, and its length appears again as a bare 4 in Substring, with a 5 next to it that stands for the prefix plus the closing parenthesis. Nothing ties those numbers to the literal, and the comment has to work through the length of "abs(12)" to justify them. If someone ever changes the prefix, the test and the arithmetic drift apart silently. Giving the prefix one name and slicing from its length to one character before the end removes both numbers. A range on a string suits this because the code already calls EndsWith with a char, so the project is probably on a runtime that has ranges too.

The slice has to match the old arithmetic exactly. For "abs(12)", Substring(4, 2) gives "12"; the range starts at 4 and stops before index 6, which is "12" again. The shortest text that passes both checks is "abs()", five characters long: today that is Substring(4, 0), and the range runs from 4 to 4, so both produce an empty string that the following TryParse rejects. A text that is only "abs(" fails the EndsWith check, so the slice never sees a string too short for it. The comparison stays case-insensitive, so "ABS(12)" is still recognised.

The conversion of the value has a different awkwardness. currentLength is declared without a value, and three branches assign it while the fourth leaves the method. What the chain really says is that each kind of input maps to an int or to nothing, which is what a switch expression with a nullable result says directly. I put it in a small private method, so Convert reads as a sequence: read the number, collapse if there is none, apply the absolute value if asked. Keeping the switch inline would also work, but the truncation remark and the text fallback would then still sit in the middle of Convert.

I considered a method with a bool result and an out parameter, in the style of TryParse. It would bring back the assign-in-every-branch shape that I am trying to remove, so the nullable int is the better fit. I also considered letting a null number flow straight into the comparison, since a lifted comparison with null is false. That would be shorter, but it hides the rule that unreadable input collapses the element, so I keep an explicit check with its own return.

Two concrete inputs show the equivalence. For the value -3 with "abs(2)", the present chain takes the int branch, Math.Abs makes it 3, and 3 > 2 is Visible; the new code reads -3, computes 3 in the conditional, and reaches the same comparison. For the double 2.9 with threshold 2, the cast gives 2 today and still gives 2, so the strict comparison collapses the element. That truncation is arguably surprising, but changing it would alter what users see, so I keep it and carry its comment along to the cast.

The order of the cases matters little, since an int is never a double, but the text fallback has to stay last. It still accepts a value such as a long 5 through its text and still refuses "abc". It calls ToString on the value without a guard, which is safe because Convert returns Collapsed for null before anything else. Math.Abs still throws for int.MinValue when the absolute form is used, exactly as now; that is a separate question I am not opening here.

A test should pin visibility, not structure. I would cover "abs(12)", "ABS(12)" and "abs()" as parameters, with values on either side of each threshold and exactly on it. For values I would take an int, the double 2.9 against 2, numeric text, non-numeric text and null. All of these should pass equally against the present code, which is the real check that this is only a change of expression.

@@ -14,6 +14,9 @@
     [ValueConversion(typeof(int), typeof(Visibility))]
     public class IntGreaterToVisibilityConverter : IValueConverter
     {
+        // Opens a parameter such as "abs(12)"; a single ")" closes it.
+        private const string AbsPrefix = "abs(";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null) return Visibility.Collapsed;
@@ -28,12 +31,11 @@
             if (paramStr != null)
             {
                 // Support "abs(x)" syntax
-                if (paramStr.StartsWith("abs(", StringComparison.OrdinalIgnoreCase) && paramStr.EndsWith(')'))
+                if (paramStr.StartsWith(AbsPrefix, StringComparison.OrdinalIgnoreCase) && paramStr.EndsWith(')'))
                 {
                     useAbs = true;
-                    // Strips the four characters "abs(" and the closing ")". For example,
-                    // "abs(12)" has length 7, and Substring(4, 2) yields "12".
-                    paramStr = paramStr.Substring(4, paramStr.Length - 5);
+                    // Keeps what stands between the prefix and the closing ")".
+                    paramStr = paramStr[AbsPrefix.Length..^1];
                 }
                 if (int.TryParse(paramStr, out int t))
                 {
@@ -41,21 +43,10 @@
                 }
             }
 
-            // Accept doubles as input as well
-            int currentLength;
-            // A double is truncated toward zero, so 2.9 becomes 2. With threshold 2 that gives
-            // Collapsed, even though 2.9 > 2.
-            if (value is int i)
-                currentLength = i;
-            else if (value is double d)
-                currentLength = (int)d;
-            else if (int.TryParse(value.ToString(), out int parsed))
-                currentLength = parsed;
-            else
-                return Visibility.Collapsed;
+            int? number = ReadNumber(value);
+            if (number == null) return Visibility.Collapsed;
 
-            if (useAbs)
-                currentLength = Math.Abs(currentLength);
+            int currentLength = useAbs ? Math.Abs(number.Value) : number.Value;
 
             // The comparison is strict: a value equal to the threshold collapses. Example: value
             // -3 with parameter "abs(2)" gives 3 > 2, which is Visible.
@@ -68,5 +59,19 @@
         {
             return Binding.DoNothing;
         }
+
+        // Gives the bound value as an int, or null when it is neither an int nor a double and its
+        // text does not parse as an int.
+        private static int? ReadNumber(object value)
+        {
+            return value switch
+            {
+                int i => i,
+                // A double is truncated toward zero, so 2.9 becomes 2. With threshold 2 that gives
+                // Collapsed, even though 2.9 > 2.
+                double d => (int)d,
+                _ => int.TryParse(value.ToString(), out int parsed) ? parsed : (int?)null
+            };
+        }
     }
 }
